The UI click sounds can't be adjusted or turned off. Both the common button click and the close button click play their clip at a fixed volume of 0.6. A game that offers a sound-effects slider or a "mute UI sounds" toggle in its settings has no way to apply that choice to these clicks. The only options are detaching every listener, which also drops the other events, or editing the code.

Callers should be able to switch click sounds on and off and set their volume between 0 and 1 at runtime. Until someone changes these settings, the clicks should sound exactly as they do now.

Right now onButtonClick and onCloseButtonClick each declare a local `float volume = 0.6f` and pass it straight to AudioManager.PlayEffectAudio. The first plays "B02" and the second plays "B01". Nothing outside the handler can reach that value, and nothing can stop the call from happening. The comment in onButtonClick even notes that every common click plays the same clip at 0.6. That is the whole problem: the number is baked in twice, and there is no switch.

RemoveEventListener is the nearest thing to an off switch the class has, and it is the wrong tool for this. It detaches all six handlers together, including the list-move, menu-change and dialog handlers. Those are empty now but are clearly meant to be filled in. It also leaves m_isInit set to true, so turning sound back on with Init would silently do nothing. Using listener attachment to express a user's audio preference would tie a settings toggle to the event wiring. I want the listeners to stay attached and the decision to happen when the sound plays.

I'll keep the state in two private fields: one enabled flag, defaulting to true, and one volume, defaulting to a public constant DEFAULT_CLICK_VOLUME = 0.6f. The constant gives the old literal a name, and a settings screen can use it for a "reset to default" button. Public methods cover the rest. SetClickSoundEnabled and IsClickSoundEnabled handle the toggle, and SetClickVolume and GetClickVolume handle the level. I'm choosing methods over public mutable fields so the setter can validate its input. The existing public m_isInit field shows a public-field style is used here, but volume needs clamping, and a bare field can't do that.

SetClickVolume runs the value through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. A slider that overshoots, or a saved value of 1.3, lands at 1, and a negative value lands at 0. Clamp01 passes NaN through unchanged because every comparison with NaN is false. So the setter ignores NaN and keeps the previous volume, rather than handing AudioManager a value it may not expect.

Both handlers will go through one private helper, PlayClickSound(clipName). The helper returns early when sounds are disabled or when the volume is 0 or below. Otherwise it calls PlayEffectAudio with the same three extra arguments as today (false, the volume, false), using m_clickVolume in place of the local. The volume-zero check skips a pointless call to the audio layer when the user has pulled the slider to the bottom. After clamping, "<= 0f" can only mean exactly 0. The helper keeps the guard in one place, so adding more click-like sounds later cannot miss it.

I also considered letting the event payload carry a volume or clip name, since both handlers ignore data. That would spread the preference across every place that raises the events, which is the opposite of what a single global setting needs. I'm not doing it here.

Take an example. With no calls to the new methods, a COMMON_BUTTON_CLICK event plays "B02" at 0.6 today, and after the change it still plays "B02" at 0.6, because the field starts at DEFAULT_CLICK_VOLUME. Now call SetClickVolume(0.25f) and then raise COMMON_CLOSEBUTTON_CLICK. Today there is no such call, and the clip would be "B01" at 0.6. With the new lines it is "B01" at 0.25. After SetClickSoundEnabled(false), the same event reaches the handler but PlayEffectAudio is never called.

These settings live on the control, not on the listeners. They survive RemoveEventListener followed by InitEventListener, which seems right for a user preference. I'm leaving m_isInit and the guard in Init alone, so the re-initialisation behaviour described in the header stays exactly as it is. The header currently says the two handlers each play a short effect clip. I'll extend that to say the clips play at a shared, adjustable volume and can be turned off, so the header stays accurate.

The comment in onButtonClick says "at volume 0.6", which becomes false once the volume is a setting, so I'll reword it to refer to the shared click volume. The close-button comment says the close clip plays at "the same volume", and that is still true because both handlers read one field. The empty trailing line in onCloseButtonClick stays, to keep the file's existing look.

No caller has to change. The event names, handler signatures and the Init, InitEventListener and RemoveEventListener methods are untouched, and the public surface only grows. Persisting the preference, for example in PlayerPrefs, is outside this class's job. Whatever settings code exists can call the setters at startup.

A test should pin down four things. First, with defaults, each event produces exactly one PlayEffectAudio call with the correct clip and 0.6. Second, SetClickVolume(2f) yields 1, SetClickVolume(-1f) yields 0, and SetClickVolume(float.NaN) leaves the previous value in place. Third, disabling sounds or setting the volume to 0 produces no playback call for either event. Fourth, re-enabling restores playback at the last volume that was set.

@@ -1,7 +1,8 @@
 /*
  * Plays UI click sounds in response to shared game events. Init attaches six handlers to
  * EventsMgr, keyed by event-name strings built from PUBLIC_EVENT_TYPE. Only the button-click and
- * close-button-click handlers do any work, each playing a short effect clip. RemoveEventListener
+ * close-button-click handlers do any work, each playing a short effect clip at a shared volume
+ * that callers can change, or playing nothing while click sounds are turned off. RemoveEventListener
  * detaches the same six handlers but leaves m_isInit true, so a later Init will not attach them
  * again; only a direct InitEventListener call will.
  */
@@ -12,6 +13,13 @@
 public class EventControl : ControlsBase<EventControl>
 {
     public bool m_isInit = false;
+
+    // 点击音效默认音量
+    public const float DEFAULT_CLICK_VOLUME = 0.6f;
+
+    // 点击音效开关与音量,移除事件侦听后仍然保留
+    private bool m_clickSoundEnabled = true;
+    private float m_clickVolume = DEFAULT_CLICK_VOLUME;
 
     /// <summary>
     /// 初始化
@@ -24,6 +32,42 @@
             m_isInit = true;
             InitEventListener();
         }
+    }
+
+    /// <summary>
+    /// 开关界面点击音效
+    /// </summary>
+    public void SetClickSoundEnabled(bool enabled)
+    {
+        m_clickSoundEnabled = enabled;
+    }
+
+    /// <summary>
+    /// 界面点击音效是否开启
+    /// </summary>
+    public bool IsClickSoundEnabled()
+    {
+        return m_clickSoundEnabled;
+    }
+
+    /// <summary>
+    /// 设置点击音效音量(0~1),超出范围的值会被截断,NaN 会被忽略
+    /// </summary>
+    public void SetClickVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        m_clickVolume = Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// 获取点击音效音量
+    /// </summary>
+    public float GetClickVolume()
+    {
+        return m_clickVolume;
     }
 
     /// <summary>
@@ -56,19 +100,27 @@
         EventsMgr.Instance.DetachEvent(PUBLIC_EVENT_TYPE.COMMON_DIALOG_CLOSE.ToString(), onDialogClose);
     }
 
+    // 播放点击音效,音效关闭或音量为0时不播放
+    private void PlayClickSound(string clipName)
+    {
+        if (m_clickSoundEnabled == false || m_clickVolume <= 0f)
+        {
+            return;
+        }
+        AudioManager.PlayEffectAudio(clipName, false, m_clickVolume, false);
+    }
+
     private void onButtonClick(object data)
     {
-        float volume = 0.6f;
-        // The handler ignores data, so every common button click plays the same clip at volume
-        // 0.6.
-        AudioManager.PlayEffectAudio("B02", false, volume, false);
+        // The handler ignores data, so every common button click plays the same clip at the
+        // shared click volume.
+        PlayClickSound("B02");
     }
 
     private void onCloseButtonClick(object data)
     {
-        float volume = 0.6f;
         // Close buttons use a different clip at the same volume.
-        AudioManager.PlayEffectAudio("B01", false, volume, false);
+        PlayClickSound("B01");
       
     }
 
